The server sends a panel's full feedback state only when a client registers. After that, clients get nothing but individual changes pushed through SetFeedback. The SIMPL+ program has no way to push the current state of a panel to clients that are already connected.

For example, after bulk changes to feedback, or when a client may have missed updates, the only remedy is to make every client reconnect. The program needs a public call that takes a panel id and sends that panel's current feedback values again to its connected clients. Registration must keep working exactly as it does now.

Today the feedback state of a panel reaches a browser client in two ways. The first is the batch built in OnClientRegistration. It asks Registrar.GetComponents for every component of the panel and walks each DigitalComponent, AnalogComponent, SignedAnalogComponent and SerialComponent. Every entry of the component's FeedbackSignalState becomes one message, with the panel id as Id, the signal key as Index and the current value as Value. The list is handed to server.UpdateAll together with the registering client's index. The second way is the four SetFeedback overloads, which forward single changes to UpdateDigital, UpdateAnalog, UpdateSignedAnalog and UpdateSerial.

Nothing sits between those two. Once a client has registered, the only way its view of a panel is brought back in line with the processor is a fresh registration. That is a client-side action. The class exposes Configure, Start, Stop and two events to the SIMPL+ module and nothing else. So a program that knows its panel state may have drifted has no lever to pull. That happens after many feedback values change at once, or when a client may have missed single updates while its connection was busy. The program could stop and start the whole server, but that drops every client on every panel.

What I want is a public method, ResendFeedback(string PanelId), that the module can call. It takes the state a registering client would receive and sends it to the panel's clients through the same per-signal update calls that SetFeedback uses. A plain string parameter is something SIMPL+ can pass directly. It stays consistent with how the existing public members take ushort and primitive arguments.

The code already suggests two shapes for this. One is to copy the component walk from OnClientRegistration into the new method and call the Update methods instead of building messages. That duplicates about forty lines of type checks. Any later component type would then have to be added in two places. The other is to have the new method call server.UpdateAll. But UpdateAll is addressed to one client index, and this class does not know which clients belong to a panel. The Update methods take a panel id instead, and the server probably uses it to route to that panel's clients. That is the routing I need.

So I pull the walk out of OnClientRegistration into a private helper, CollectFeedback(PanelId), which returns the List<MessageBase>. The foreach with its four is checks and four inner loops moves over unchanged apart from one level less indentation. The comment about each feedback entry becoming one message moves with it. OnClientRegistration then checks server for null, gets the list from the helper and calls server.UpdateAll(clientIndex, results) as before. ResendFeedback calls the same helper and dispatches each message by its type.

For the dispatch, a DigitalMessage goes to UpdateDigital, an AnalogMessage to UpdateAnalog, a SignedAnalogMessage to UpdateSignedAnalog and a SerialMessage to UpdateSerial. The PanelId argument is used as the panel id, the message Value as the state, and the message Index cast to uint as the index. The Value properties were assigned straight from the FeedbackSignalState values. Those values were already the bool, ushort, short and string that the matching SetFeedback overloads carry, so they fit the Update signatures. The Index property's exact numeric type is not something I want this method to depend on. An explicit (uint) cast works whatever integral type it holds, and the signal keys are probably uint already, since the SetFeedback overloads index by uint. The four message classes are probably distinct types, so I use an else-if chain and each message is sent once.

Registration behaviour must not move. Today, with server null, OnClientRegistration creates an empty list and does nothing else. Registrar is not consulted at all. After the change, the null check comes first and CollectFeedback is only called inside it, so the null case still touches nothing. With a server configured, the order of messages stays the same. Components are visited in the order GetComponents returns them, and within a component, entries come in dictionary order. UpdateAll is still called even when the list is empty. The comment stating that the sender sends nothing for an empty list stays with that call. The comment about the empty list at the top of the method is no longer literally true, since no list is built when the server is missing, so I reword it to say nothing is collected.

ResendFeedback follows the class's pattern for unconfigured use: with server null it does nothing, like Start, Stop and SetFeedback. I also skip an empty or null PanelId. What Registrar.GetComponents does with such a key would still have to be checked, and resending for "no panel" has no meaning anyway. This check lives only in the new method, so registration keeps passing whatever the listener gives it. A panel with no components, or with components whose feedback dictionaries are empty, yields an empty list. The loop then makes no Update calls at all, which is the right outcome.

One edge worth stating is that the resend targets every client of the panel, not just one. A client that is perfectly in sync will receive values it already has. That is harmless because each message carries an absolute value rather than a delta. It is also the reason the method exists: the program cannot know which client drifted. Another edge is threading. The helper reads FeedbackSignalState while a component might be updating it from another signal change. That is the same exposure OnClientRegistration already has, so I do not change it here.

As an example, take a panel "P1" whose DigitalComponent has FeedbackSignalState {5: true} and whose SerialComponent has {2: "Hi"}. When client 3 registers today, UpdateAll(3, list) receives a DigitalMessage with Id "P1", Index 5 and Value true, followed by a SerialMessage with Id "P1", Index 2 and Value "Hi". After the change, registration produces exactly the same call with the same two messages. Calling ResendFeedback("P1") today is impossible. After the change it results in UpdateDigital("P1", 5, true) followed by UpdateSerial("P1", 2, "Hi"). Those are the same two calls that SetFeedback("P1", 5, true) and SetFeedback("P1", 2, "Hi") would have made.

For a second case, take ResendFeedback("P1") before Configure has been called. server is null, the method returns without touching Registrar and nothing is sent. That matches what SetFeedback does in the same state. ResendFeedback("") after Configure likewise sends nothing.

The file's opening comment lists what does nothing until Configure runs, and describes how feedback flows. Both need to mention the resend, so I extend them. The doc comment on the server field says every member that uses it checks for null except the two state-change callbacks. The new method checks, and OnClientRegistration still checks, so that sentence stays true. Existing callers are unaffected. The SIMPL+ module and the tests construct the object, call Configure with three ushorts, Start and Stop, and subscribe to the two events, none of which change.

A test should pin down three things. Registering a client against a panel with known feedback still delivers the same batch in the same order. ResendFeedback on that panel delivers the same values to an already-registered client as individual updates. ResendFeedback before Configure, or with an empty panel id, neither throws nor sends anything.

@@ -1,11 +1,13 @@
 /*
  * Links a plain or TLS WebSocket server to registered components and raises running-state and
  * client-count events. Configure picks the server type from UseSsl and registers this object with
- * Registrar; until it runs, Start, Stop, SetFeedback and client registration do nothing. Incoming
+ * Registrar; until it runs, Start, Stop, SetFeedback, ResendFeedback and client registration do
+ * nothing. Incoming
  * signal changes arrive as listener callbacks: the join is split into object id and index, the
  * component is looked up by panel, object id and type, and it processes the new state. Feedback
  * flows the other way through SetFeedback to the server, and a registering client receives the
- * panel's current feedback values as one batch.
+ * panel's current feedback values as one batch. ResendFeedback pushes those same current values
+ * again, one update per signal, to the clients already connected for a panel.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,100 @@
 		{
 			if (server != null) server.Stop();
 		}
+
+		/// <summary>
+		/// Sends the panel's current feedback values again to its connected clients, through the
+		/// same per-signal updates that SetFeedback uses. Does nothing before Configure or for an
+		/// empty panel id.
+		/// </summary>
+		public void ResendFeedback(string PanelId)
+		{
+			if (server != null && !String.IsNullOrEmpty(PanelId))
+			{
+				var messages = CollectFeedback(PanelId);
+
+				foreach (var message in messages)
+				{
+					if (message is DigitalMessage)
+					{
+						var digital = (DigitalMessage)message;
+						server.UpdateDigital(PanelId, (uint)digital.Index, digital.Value);
+					}
+					else if (message is AnalogMessage)
+					{
+						var analog = (AnalogMessage)message;
+						server.UpdateAnalog(PanelId, (uint)analog.Index, analog.Value);
+					}
+					else if (message is SignedAnalogMessage)
+					{
+						var signedAnalog = (SignedAnalogMessage)message;
+						server.UpdateSignedAnalog(PanelId, (uint)signedAnalog.Index, signedAnalog.Value);
+					}
+					else if (message is SerialMessage)
+					{
+						var serial = (SerialMessage)message;
+						server.UpdateSerial(PanelId, (uint)serial.Index, serial.Value);
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Builds one message per feedback entry of every component registered for the panel,
+		/// in component order; shared by client registration and ResendFeedback.
+		/// </summary>
+		private List<MessageBase> CollectFeedback(string PanelId)
+		{
+			var results = new List<MessageBase>();
+			var components = Registrar.GetComponents(PanelId);
+
+			foreach (var component in components)
+			{
+				// Each feedback entry becomes one message carrying the panel id, the signal
+				// key as index and its current value.
+				if (component is DigitalComponent)
+				{
+					foreach (var sig in ((DigitalComponent)(component)).FeedbackSignalState)
+					{
+						var message = new DigitalMessage() { Id = PanelId, Index = sig.Key, Value = sig.Value };
+						results.Add(message);
+					}
+				}
+
+				if (component is AnalogComponent)
+				{
+					foreach (var sig in ((AnalogComponent)(component)).FeedbackSignalState)
+					{
+						var message = new AnalogMessage() { Id = PanelId, Index = sig.Key, Value = sig.Value };
+						results.Add(message);
+					}
+				}
+
+				if (component is SignedAnalogComponent)
+				{
+					foreach (var sig in ((SignedAnalogComponent)(component)).FeedbackSignalState)
+					{
+						var message = new SignedAnalogMessage() { Id = PanelId, Index = sig.Key, Value = sig.Value };
+						results.Add(message);
+					}
+				}
+
+				if (component is SerialComponent)
+				{
+					foreach (var sig in ((SerialComponent)(component)).FeedbackSignalState)
+					{
+						var message = new SerialMessage() { Id = PanelId, Index = sig.Key, Value = sig.Value };
+						results.Add(message);
+					}
+				}
+			}
+
+			return results;
+		}
+
 		#endregion
 
 		#region Callbacks
@@ -126,54 +222,11 @@
 
 		void IWSServerListener.OnClientRegistration(string PanelId, uint clientIndex)
 		{
-			// With no server configured the list stays empty and the registering client gets no
+			// With no server configured nothing is collected and the registering client gets no
 			// reply.
-			var results = new List<MessageBase>();
-
 			if (server != null)
 			{
-				var components = Registrar.GetComponents(PanelId);
-
-				foreach (var component in components)
-				{
-					// Each feedback entry becomes one message carrying the panel id, the signal
-					// key as index and its current value.
-					if (component is DigitalComponent)
-					{
-						foreach (var sig in ((DigitalComponent)(component)).FeedbackSignalState)
-						{
-							var message = new DigitalMessage() { Id = PanelId, Index = sig.Key, Value = sig.Value };
-							results.Add(message);
-						}
-					}
-
-					if (component is AnalogComponent)
-					{
-						foreach (var sig in ((AnalogComponent)(component)).FeedbackSignalState)
-						{
-							var message = new AnalogMessage() { Id = PanelId, Index = sig.Key, Value = sig.Value };
-							results.Add(message);
-						}
-					}
-
-					if (component is SignedAnalogComponent)
-					{
-						foreach (var sig in ((SignedAnalogComponent)(component)).FeedbackSignalState)
-						{
-							var message = new SignedAnalogMessage() { Id = PanelId, Index = sig.Key, Value = sig.Value };
-							results.Add(message);
-						}
-					}
-
-					if (component is SerialComponent)
-					{
-						foreach (var sig in ((SerialComponent)(component)).FeedbackSignalState)
-						{
-							var message = new SerialMessage() { Id = PanelId, Index = sig.Key, Value = sig.Value };
-							results.Add(message);
-						}
-					}
-				}
+				var results = CollectFeedback(PanelId);
 
 				// Runs even when no messages were collected; the sender sends nothing for an empty
 				// list.
